Looking up a bookmark's page number is buried in stacked null checks, and each missing piece adds another level of nesting. Make the lookup read as one plain question with one fallback, so it is easier to follow. Results must stay exactly as they are.

ResolvePageNumber asks one thing: does this bookmark have a placed page? The present code splits that over two nested conditions, first entry != null and then entry.LayoutArea?.Page != null. The second already uses the null-conditional operator, so the outer check does a job the same expression could do. FindBookmark has the same habit: it casts with as, stores the result, tests it in a block, indexes it, and otherwise falls through to a separate return null. In both methods the reader has to trace several exits to learn that anything missing means null.

I fold the outer test into the chain, so the condition becomes entry?.LayoutArea?.Page != null, and FindBookmark becomes a single null-conditional index on the cast result. I could go further and carry PageNumber through the chain as a nullable value, with the shift applied by lifted arithmetic. That is shorter, but it hides the null case inside the addition and leaves the comment about the shift with less obvious code to explain. Keeping the explicit condition and the final return null says more plainly that null is a deliberate answer.

The edge cases keep their meaning. If metadata[BookmarkKey] is null or is not an IMetadataDictionary, the cast gives null and the index is never evaluated, just as the guarded block is skipped today. If the index returns null, or the entry has no LayoutArea, or the area has no Page, the condition is false and the method returns null. The indexer still receives the bookmark unchanged, so whatever it does with an unusual name stays its own affair. No signature changes, so callers need no adjustment.

With a start page of 5 and a bookmark on layout page 3, the present lines give 3 + (5 - 1) = 7, and so do the new ones. For a name that was never registered, the present lines fail the outer check and return null; the new ones stop at entry?. and return null as well. A test should pin down both of those, plus a registered entry without a page and metadata with no bookmark dictionary at all, each expecting null.

@@ -33,14 +33,11 @@
 		public int? ResolvePageNumber(string bookmark)
 		{
 			var entry = FindBookmark(_metadata, bookmark);
-			if (entry != null)
+			if (entry?.LayoutArea?.Page != null)
 			{
-				if (entry.LayoutArea?.Page != null)
-				{
-					// The shift maps layout page 1 to the start page: with a start page of 5,
-					// layout page 3 resolves to 7.
-					return entry.LayoutArea.Page.PageNumber + (_startPageNumber - 1);
-				}
+				// The shift maps layout page 1 to the start page: with a start page of 5,
+				// layout page 3 resolves to 7.
+				return entry.LayoutArea.Page.PageNumber + (_startPageNumber - 1);
 			}
 
 			return null;
@@ -75,13 +72,7 @@
 
 		private static IMetadataDictionaryEntry FindBookmark(IMetadataDictionary metadata, string bookmark)
 		{
-			var dictionary = metadata[BookmarkKey] as IMetadataDictionary;
-			if (dictionary != null)
-			{
-				return dictionary[bookmark];
-			}
-
-			return null;
+			return (metadata[BookmarkKey] as IMetadataDictionary)?[bookmark];
 		}
 
 		internal static bool RegisterBookmark(IMetadataDictionary metadata, string bookmark, ILayoutArea area)
